An arrow button that is deselected while the player is still pressing leaves the horizontal steering stuck at its last value, so the player keeps turning until something else writes it. The same happens if the button is disabled mid-press. Also, while a press lasts, the arrow closes the workshop menus, re-enables movement and may send the cursor back to the buy button on every frame. We want steering to return to zero when the arrow that set it is deselected or disabled, without cancelling another arrow that has taken over, and the workshop actions to happen once per press.

The arrow treats every frame on its own. While it is selected, Update looks at PressEnUIUp and writes 1 or -1 to giroHorizontal, or 0 when there is no press. Nothing remembers that a press began, and nothing reacts when it is cut short. Both faults come from that: the steering can outlive the button that set it, and the work meant for the moment of pressing repeats for as long as the press is reported.

The stuck value is the more serious one. Seleccionado only stores the flag, and its own summary says that giroHorizontal keeps its last value after a call with false. That is harmless if the player has already let go, because the last write was then 0. If the press is still on, the last write was 1 or -1, and this button never runs the branch that would clear it. Disabling the object has the same effect, since Update simply stops being called.

Take a right arrow that is selected and pressed for three frames, then deselected with the press still held. Today giroHorizontal reads 1, 1, 1 and then stays at 1 until some other code writes it. With the change it reads 1, 1, 1 and goes to 0 inside the call to Seleccionado(false). If controladorBotones is set, CerrarMenus and PuedoMoverme run three times today over those frames, and they will run once.

The simplest repair would be to write 0 in Seleccionado whenever it receives false. I don't want that, because the value is shared by every arrow. The pause hand ray calls Seleccionado(true) on the current button and Seleccionado(false) on the previous one, and this class should not depend on how close together those two calls come. An unconditional reset would also let a button that never steered wipe out a value that belongs to someone else.

So the class needs to know who set the steering last. A private static reference, botonGirando, is enough: a button puts itself there when it writes 1 or -1, and a deselected or disabled button writes 0 only if it still finds itself there. Suppose the right arrow has written 1, the left arrow is then selected and writes -1, and the right arrow is deselected a frame later. The reference already points at the left arrow, so the value stays at -1, where a blind reset would drop it to 0 until the left arrow's next Update.

Comparing the current value with the one this button would write is another way to decide, and it needs no static field. It fails as soon as two buttons point the same way, or when another input source happens to hold the same number. It would also lean on the numeric type of giroHorizontal, which I would rather not assume here. The reference says directly what I mean. For the same reason I keep to the plain values 1, -1 and 0 and do not turn this into gradual steering.

The start of a press needs a flag per button, pulsado. The first pressed frame finds it false, sets it and runs the workshop block; later frames of the same press find it true and skip straight to the steering. Releasing the press clears it, so the next press closes the menus again. It is not static, because sliding from one arrow to another with the press held should count as a fresh start for the second arrow, which today also acts as soon as it is selected.

Running the block once has a consequence to accept knowingly. If some other code reopened a menu or blocked movement in the middle of a held press, the arrow would no longer undo that until the next press. I think that is the right reading of a press, and it stops the cursor from being sent to botonComprar again and again while the player may be trying to move it. If PressEnUIUp turns out to be true for a single frame only, the block already ran once and nothing changes there.

There is a subtle case inside Update itself. The workshop calls may end up deselecting or disabling this very button. Today the method carries on and writes 1 or -1 afterwards, which would set the value just after the button lost its chance to clear it. Checking pulsado again before steering covers this, because ending the press clears that flag whichever way it ends. Whether CambiarBotonActual ever reaches back to this button still has to be checked, but the test costs one condition and closes the hole either way.

For disabling I add OnDisable, which ends the press in the same way as deselection. It leaves seleccionado alone on purpose: a button that is hidden and shown again remains selected, as it does now, and whoever selected it may not repeat the call. If the press is still held when the button returns, that counts as a new press. OnDisable also runs while a scene is being torn down, when the player input may already be gone, so the reset checks AccionesJugador.instance before writing to it.

The idle branch keeps writing 0 on every frame while the button is selected and not pressed. That may override other steering sources during hovering, but it is what the button does now and a separate question. It only gains the clearing of pulsado and of the shared reference, since after a 0 nobody is steering. The summary on Seleccionado becomes false with this change, so it has to be rewritten, and the header comment should explain how a press begins and ends.

Tests should pin down deselection during a press giving 0 for both arrow directions, and disabling the object giving the same. They should check that a late Seleccionado(false) on the old arrow leaves the new arrow's -1 in place, and that deselecting a button that never steered writes nothing. For the workshop, a press of several frames should close the menus once, and a second press after a release should close them again. Repeated calls to Seleccionado(true) during one press must not count as a new start.

@@ -1,7 +1,10 @@
 /*
  * A UI button that, while flagged as selected, reads the player's UI press every frame and turns
  * it into a horizontal steering value: +1 or -1 depending on esFlechaDerecha, or 0 when not
- * pressed. Focus changes play the focus or unfocus animation from an AnimacionBoton found on this
+ * pressed. The first frame of a press also closes the workshop menus, once. A press ends when it is
+ * released or when the button is deselected or disabled; in the last two cases the steering goes
+ * back to 0 only if this button was the last one to set it.
+ * Focus changes play the focus or unfocus animation from an AnimacionBoton found on this
  * object or its parent. The pause-menu hook forwards this button's indice.
  */
 using UnityEngine;
@@ -29,11 +32,25 @@
 
     public bool esFlechaDerecha;
 
+    // Last button that wrote 1 or -1 to giroHorizontal. It is shared by all the buttons so that one
+    // deselected late does not cancel the steering of the one that took over.
+    private static BotonUI botonGirando;
+
+    // True from the first frame of a press on this button until that press ends.
+    private bool pulsado;
+
 
 	private void Awake()
 	{
 		miImagen = GetComponent<Image>();
 	}
+
+    // Update stops while disabled, so a press in progress has to be ended here. The selected flag
+    // is kept: the button is still selected when it is enabled again.
+    private void OnDisable()
+    {
+        TerminarPulsacion();
+    }
 
     void Start () {
 
@@ -43,11 +60,15 @@
     private bool seleccionado;
 
     /// <summary>
-    /// Update does nothing until this is called with true; once it is called with false,
-    /// giroHorizontal is no longer written and keeps its last value.
+    /// Update does nothing until this is called with true. Calling it with false ends any press in
+    /// progress: giroHorizontal goes back to 0 if this button was the last one to steer, and is
+    /// left alone otherwise.
     /// </summary>
     public void Seleccionado(bool _seleccionado) {
         seleccionado = _seleccionado;
+        if (!seleccionado) {
+            TerminarPulsacion();
+        }
     }
 
     public bool botonEspecialDeSeleccionado = false;
@@ -55,7 +76,10 @@
     void Update () {
         if (seleccionado) {
             if (AccionesJugador.instance.PressEnUIUp) {
-                if (controladorBotones) {
+                bool empiezaPulsacion = !pulsado;
+                pulsado = true;
+                // Only on the first frame of the press, not for as long as it lasts.
+                if (empiezaPulsacion && controladorBotones) {
                     controladorBotones.pantallaTaller.CerrarMenus();
                     controladorBotones.jugEscoger.PuedoMoverme();
                     // With the sensor-based input configurations, focus is not moved back to the
@@ -64,12 +88,19 @@
                         controladorBotones.CambiarBotonActual(controladorBotones.botonComprar, ControladorUICursores.Direcciones.ninguna);
                     }
                 }
-                if (esFlechaDerecha)
-                    AccionesJugador.instance.giroHorizontal = 1;
-                else
-                    AccionesJugador.instance.giroHorizontal = -1;
+                // The calls above may deselect or disable this button. The press has then already
+                // ended, and steering now would leave a value that nobody clears.
+                if (pulsado) {
+                    botonGirando = this;
+                    if (esFlechaDerecha)
+                        AccionesJugador.instance.giroHorizontal = 1;
+                    else
+                        AccionesJugador.instance.giroHorizontal = -1;
+                }
             }
             else {
+                pulsado = false;
+                botonGirando = null;
                 AccionesJugador.instance.giroHorizontal = 0;
             }
         }
@@ -113,6 +144,22 @@
 		}
 	}
 
+    /// <summary>
+    /// Ends the current press, if any, and sets giroHorizontal to 0 only when this button was the
+    /// last one to steer.
+    /// </summary>
+    private void TerminarPulsacion() {
+        pulsado = false;
+        if (botonGirando != this) {
+            return;
+        }
+        botonGirando = null;
+        // While a scene is torn down the player input may be gone before this button.
+        if (AccionesJugador.instance != null) {
+            AccionesJugador.instance.giroHorizontal = 0;
+        }
+    }
+
     public void CambiarSeleccionadoMenuPausa() {
         if (pantallaPause) {
             pantallaPause.CambiarSeleccionado(indice);
